When several logged frames for the same equipment feed one documentation device element, a later frame with less information wipes what earlier frames set. A frame with no resolvable model resets the model id to 0, and a frame whose equipment type is not a setup machine type hands null to the classification converter. Later frames should only add information, the way the machine path already does.

The frame overload of Map looks up or creates a documentation-context device element, then fills it in. For the model it assigns FindAndMapMachineModel(...) ?? default(int), so whenever the model mapper returns nothing the DeviceModelId becomes 0. That holds even if an earlier frame with the same unique id already set a real model reference. Classification behaves similarly: as soon as EquipmentType is non-null, the result of ConvertMachineType is assigned, and the argument is an as cast to ObjectModel.Setup.MachineType. For any other equipment type that cast gives null, and whatever the converter makes of null replaces the classification already on the element. The text fields already go through _valueMerger, and the machine overload only sets DeviceModelId when a model is found. So the frame path is the one place where a sparse frame can degrade an element that was built up from richer ones.

I want the frame path to enrich the element in the same way. For the model id I keep the nullable result and assign it only when HasValue. That is the same rule the machine path uses with its deviceModel != null check. For classification I do the cast once and call the converter only when the cast succeeds. A non-setup equipment type then leaves DeviceClassification alone. I considered routing both through the value merger, but it is used for strings here and I have no evidence it handles an int or a classification value. Plain conditional assignment is clearer and matches the surrounding code.

Consider an example. A first frame creates the element and resolves a model whose reference id is, say, 12. A second frame with the same uniqueFrameId has no model. Today DeviceModelId ends up as 0. After the change it stays 12. If the second frame's EquipmentType is some type that is not a setup MachineType, the converter is called with null today and its result overwrites the previous classification. After the change the converter is not called and the earlier classification survives.

For a brand-new element with no model, the outcome does not change: DeviceModelId is an int that already starts at 0. For a brand-new element whose equipment type is not a MachineType, the classification now stays unset instead of taking whatever ConvertMachineType(null) returns. That difference is intended, since a value derived from null carries no information. Callers that hand frames in, probably from the logged-data mapping, need no change because the signature stays the same. The two comments that describe the old overwrite and null-passing behaviour have to be rewritten, because they would become false.

Tests should map two frames with the same unique id into one catalog. The first has a model and a MachineType, the second has neither. The tests should assert that the same element keeps its model id and classification. They should also check that a single frame with a non-MachineType equipment type never reaches ConvertMachineType, and that a frame with a model still sets DeviceModelId to that model's reference id.

@@ -151,17 +151,23 @@
                 catalog.AddToCollection(deviceElement);
             }
 
-            // When no model is found, the id becomes 0 and overwrites any earlier value.
-            deviceElement.DeviceModelId = FindAndMapMachineModel(frame,uniqueFrameId, catalog) ?? default(int);
+            // A frame without a resolvable model leaves any previously set model id in place,
+            // matching the machine path.
+            var deviceModelId = FindAndMapMachineModel(frame, uniqueFrameId, catalog);
+            if (deviceModelId.HasValue)
+            {
+                deviceElement.DeviceModelId = deviceModelId.Value;
+            }
 
             deviceElement.SerialNumber = _valueMerger.Merge(deviceElement.SerialNumber, frame.SerialNumber);
             deviceElement.Description = _valueMerger.Merge(deviceElement.Description, frame.Description);
 
-            if (frame.EquipmentType != null)
+            // Only a setup MachineType can be classified; any other equipment type leaves the
+            // current classification untouched instead of handing null to the converter.
+            var machineType = frame.EquipmentType as ObjectModel.Setup.MachineType;
+            if (machineType != null)
             {
-                // The as cast yields null when the equipment type is not a setup MachineType, and
-                // that null is passed to the converter.
-                deviceElement.DeviceClassification = _outOfBoxConverter.ConvertMachineType(frame.EquipmentType as ObjectModel.Setup.MachineType);
+                deviceElement.DeviceClassification = _outOfBoxConverter.ConvertMachineType(machineType);
             }
 
             return deviceElement;
